The follow-up actions after a GLS shipment (parcel number, delivery method, flag, category and the extra field) are independent and each is saved on its own. Today, though, the first action that fails stops every action after it. For example, a failing flag means the category and the field are never set. The user also sees only the bare error text, with no word on which action failed. All enabled actions should be attempted even when one fails. The user should then get one message listing every failed action by name, so they know exactly what to fix by hand on the document.

WykonajAkcje wraps the whole sequence of actions in a single try block. The actions are the parcel number, delivery method, flag, category and the Dokument_UstawPW field. Each one runs only when its switch in ParametryPrzesylkiGLS is on. Every private helper catches its own errors and rethrows them as a plain Exception built from the message and the stack trace. That rethrow jumps straight out of the shared try into the single catch, which shows ex.Message in a MessageBox titled "WykonajAkcje" and returns.

So the order of the calls decides what survives a failure. If UstawFlage throws, UstawKategorie and Dokument_UstawPW are skipped, even though they have nothing to do with the flag. The comment in the UstawKategorie catch says as much: a failure there prevents Dokument_UstawPW from running. Nothing rolls back either. Each helper opens its own SqlConnection from sConStr, and the existing comment notes that actions before the failure stay saved. The result is a document that is half updated, with the boundary set by whichever action broke first, not by any logic.

The message has a second gap. The user sees the rewrapped text of one exception: the SQL error or the stored procedure error plus a stack trace. Nothing says whether it came from the delivery method, the category or the flag. They also cannot tell which later actions never ran at all.

Because the actions are independent and already commit separately, the natural outcome is to attempt every enabled action regardless of the others. Then one report at the end names each action that failed. This stays within the file's job: it is about how the follow-up actions on a shipped document are applied and reported, not a generic add-on.

I could go the other way and make the actions all-or-nothing with one connection and one transaction. The code does not support that cheaply. Dokument_UstawPW goes through NexoHelperClass and takes no connection at all, and Pomocne.RunSQL is called with a bare connection and no transaction. Forcing a transaction would mean changing code elsewhere, and it would still leave the field action outside it. Continuing past failures and reporting them fits the existing per-connection design.

I also considered giving each call its own try/catch written out inline in WykonajAkcje. That would repeat the same catch body five times, and the message format would drift easily between copies. Instead I add one private runner, WykonajJednaAkcje. It takes a display name, a StringBuilder that collects errors and the action to run. It invokes the action, and on an exception it appends a line of the form "name: message", with a blank line before every entry after the first. Entries need that separation because the helpers' messages already carry a multi-line stack trace.

To stay independent of which framework version supplies a parameterless Action, I declare a small private delegate, AkcjaDokumentu, in the class. The call sites pass lambdas that close over sConStr, id_dok, sWartosc, id_u and p. Those lambdas run right away inside the runner, so capturing the locals raises no timing issues. The ternaries for the flag comment and the field value are evaluated at that moment, exactly as before. Dokument_UstawPW may return something. An expression lambda that calls a method is still allowed to convert to a void delegate, so that call site works either way. StringBuilder needs System.Text, so I add that using next to System.

The order of the actions stays as it is: parcel number, delivery method, flag, category, field. The switches stay as they are, and so do the arguments each helper receives. Only the reaction to a failure changes. After all enabled actions have run, WykonajAkcje shows the collected text in one MessageBox, still titled "WykonajAkcje", but only when at least one error was recorded. When everything succeeds, the user sees nothing, as today.

I keep the outer try/catch. Some errors happen outside any single action. The main case is p being null, which throws a NullReferenceException on the first switch check before any runner is involved. Today that is caught and shown as ex.Message, and it still is. The comment on that catch needs rewording, since it now covers only those cases. The claim that the error is not rethrown and the caller carries on still holds for both paths.

Two examples show the difference. Take flag and category enabled, with the other switches off, and __UstawFlage raising an error with message "M". Today UstawFlage rethrows "M" followed by its stack trace, the category update never runs, and the box shows that text alone. With the new code, the flag failure is recorded as "Flaga: M" plus the stack trace. UstawKategorie then runs and sets KategoriaDokumentuId, and the box shows the single flag entry.

Now suppose the delivery method and the field action both fail with messages "A" and "B". Today only "A" appears, and the field action is never tried. Afterwards both are tried, and the box lists "Sposób dostawy: A…" then a blank line then "Pole własne: B…". When no action fails, both versions show no box.

For callers, the signature and the void return do not change, so the call from ctrlDoWyslania, which passes the connection string, document id, the row's Typ cell and the other arguments, still compiles and behaves the same on success. The visible differences are that later actions now run after a failure and that the message text gains action-name prefixes. Both are what the task asks for.

Several comments become false and need mending. The class header says WykonajAkcje catches and shows the helpers' errors. It now catches them per action and shows them together. The WykonajAkcje summary says a failing action stops the ones after it. The UstawKategorie catch comment says a failure there prevents Dokument_UstawPW from running. The UstawSposobDostawy catch comment speaks of the exception WykonajAkcje displays, and it is now shown as one entry in a combined report. The helpers themselves and their rewrapping stay as they are.

A test should pin down three things. First, with one action forced to throw, every later enabled action still executes. Second, the collected text contains one "name: message" entry per failing action, in execution order, and nothing for actions that succeeded or were switched off. Third, no MessageBox appears when all actions succeed. A further check is that a null p still produces exactly one message through the outer catch rather than an unhandled exception.

@@ -4,9 +4,11 @@
  * WykonajAkcje is the entry point. It reads which actions are switched on from
  * ParametryPrzesylkiGLS and calls the matching private helpers in a fixed order. Each helper opens
  * its own connection from sConStr, so the helpers share no state and run in no common transaction.
- * Each helper rewraps its errors as a plain Exception, which WykonajAkcje catches and shows.
+ * Each helper rewraps its errors as a plain Exception. WykonajAkcje catches them per action, carries
+ * on with the remaining actions and shows all failures together, each under the action's name.
  */
 using System;
+using System.Text;
 
 using System.Windows.Forms;
 using System.Runtime.InteropServices;//potrzebne do ComVisible
@@ -27,33 +29,70 @@
     {
         /// <summary>
         /// Applies each enabled follow-up action to document id_dok in a fixed order; sWartosc is
-        /// the parcel number, sTyp is passed through only to Dokument_UstawPW. An exception from
-        /// any action stops the ones after it and is shown to the user.
+        /// the parcel number, sTyp is passed through only to Dokument_UstawPW. A failing action
+        /// does not stop the ones after it; all failures are collected and shown to the user
+        /// together in one message that names each failed action.
         /// </summary>
         public static void WykonajAkcje(string sConStr, int id_dok, string sTyp, string sWartosc, int id_u, ParametryPrzesylkiGLS p)
         {
             try
             {
-                if (p.akcjaNumerPrzesylkiNaDokumencie) UstawNumerPrzesylki(sConStr, id_dok, sWartosc, id_u);
-                if (p.akcjaSposobDostawy) UstawSposobDostawy(sConStr, id_dok, p.akcjaSposobDostawyId, id_u);
+                StringBuilder sbBledy = new StringBuilder();
+
+                if (p.akcjaNumerPrzesylkiNaDokumencie)
+                    WykonajJednaAkcje("Numer przesyłki", sbBledy, () => UstawNumerPrzesylki(sConStr, id_dok, sWartosc, id_u));
+                if (p.akcjaSposobDostawy)
+                    WykonajJednaAkcje("Sposób dostawy", sbBledy, () => UstawSposobDostawy(sConStr, id_dok, p.akcjaSposobDostawyId, id_u));
                 // The flag comment carries the parcel number only when akcjaFlagaDopiszNr is set;
                 // otherwise an empty string is sent as @Komentarz.
-                if (p.akcjaFlaga) UstawFlage(sConStr, id_dok, p.akcjaFlagaId, p.akcjaFlagaDopiszNr ? sWartosc : "" , id_u);
-                if (p.akcjaKategoria)  UstawKategorie(sConStr, id_dok, p.akcjaKategoriaId, id_u);
+                if (p.akcjaFlaga)
+                    WykonajJednaAkcje("Flaga", sbBledy, () => UstawFlage(sConStr, id_dok, p.akcjaFlagaId, p.akcjaFlagaDopiszNr ? sWartosc : "", id_u));
+                if (p.akcjaKategoria)
+                    WykonajJednaAkcje("Kategoria", sbBledy, () => UstawKategorie(sConStr, id_dok, p.akcjaKategoriaId, id_u));
                 // When akcjaPoleDopiszNr is set, the field receives the parcel number, for example
                 // "123" when sWartosc is "123"; otherwise it receives the fixed text from
                 // akcjaPoleWartosc.
-                if (p.akcjaPW) NexoHelperClass.Core.NexoHelperClass.Dokument_UstawPW(id_dok, sTyp, p.akcjaPole, p.akcjaPoleDopiszNr ? sWartosc : p.akcjaPoleWartosc, true); 
-                
+                if (p.akcjaPW)
+                    WykonajJednaAkcje("Pole własne", sbBledy, () => NexoHelperClass.Core.NexoHelperClass.Dokument_UstawPW(id_dok, sTyp, p.akcjaPole, p.akcjaPoleDopiszNr ? sWartosc : p.akcjaPoleWartosc, true));
+
+                // Failed actions are reported together; when every action succeeded nothing is shown.
+                if (sbBledy.Length > 0)
+                    MessageBox.Show(sbBledy.ToString(), "WykonajAkcje");
             }
             catch (Exception ex)
             {
+                // Only errors outside the single actions land here, for example a missing p.
                 // The error is not rethrown, so the caller carries on as if the call completed.
-                // Actions that ran before the failure stay saved, because each one committed on
-                // its own connection.
                 MessageBox.Show(ex.Message, "WykonajAkcje");
             }
             
+        }
+
+        /// <summary>
+        /// jedna akcja wykonywana na dokumencie
+        /// </summary>
+        private delegate void AkcjaDokumentu();
+
+        /// <summary>
+        /// Runs one action; an exception is recorded in sbBledy under sNazwa instead of stopping
+        /// the actions after it. Entries are separated by a blank line, because the helpers'
+        /// messages already carry a multi-line stack trace.
+        /// </summary>
+        /// <param name="sNazwa"></param>
+        /// <param name="sbBledy"></param>
+        /// <param name="akcja"></param>
+        private static void WykonajJednaAkcje(string sNazwa, StringBuilder sbBledy, AkcjaDokumentu akcja)
+        {
+            try
+            {
+                akcja();
+            }
+            catch (Exception ex)
+            {
+                if (sbBledy.Length > 0)
+                    sbBledy.AppendLine();
+                sbBledy.AppendLine(string.Format("{0}: {1}", sNazwa, ex.Message));
+            }
         }
 
         /// <summary>
@@ -84,7 +123,8 @@
             catch (Exception e)
             {
                 // The original exception type is lost; only its message and stack trace survive,
-                // as text, in the new exception that WykonajAkcje displays.
+                // as text, in the new exception that WykonajAkcje adds, under the action's name,
+                // to its combined report.
                 throw new Exception(string.Format("{0} {1}", e.Message, e.StackTrace));
 
             }
@@ -219,8 +259,8 @@
             }
             catch (Exception e)
             {
-                // A failure here is the last one possible before the field action, so it also
-                // prevents Dokument_UstawPW from running.
+                // A failure here no longer prevents Dokument_UstawPW from running; WykonajAkcje
+                // records it and moves on to the field action.
                 throw new Exception(string.Format("{0} {1}", e.Message, e.StackTrace));
 
             }
